Theme colors stored by hand in the usual three-digit CSS shorthand, such as "#0f0" or "#abc", are silently thrown away today, and the default color is used instead. Reading a palette should accept that shorthand and treat it as the full six-digit color it stands for.

TryParseHex strips surrounding whitespace and every leading '#'. It then requires exactly six characters before handing them to int.TryParse with NumberStyles.HexNumber. Its own comment says short forms like "#0f0" are rejected. Because FromValues only overlays entries that parse, a saved value of "#abc" quietly leaves that key at its Defaults color. The user gets no hint that the entry was ignored. Shorthand is the most common way people write colors by hand, so this is a real gap in the reader. The writer has no such gap: ToValues always emits six digits.

The smallest fix is to expand a three-character value into six by doubling each digit, and to do this before the existing length and parse check. The expansion follows the usual CSS meaning, so "#abc" means "#aabbcc". All later validation stays in one place. I don't want a second parse branch that shifts and multiplies nibbles, because it would duplicate the hex parsing and the channel split. ToHex and ToValues stay as they are. The stored format is therefore still "#RRGGBB", and a palette loaded from shorthand is normalised to six digits the next time it is saved.

For edge cases: "##0f0" loses both hashes through TrimStart and expands like "#0f0", which matches how the six-digit form already treats repeated hashes. A three-character value holding a non-hex character, such as "0g0", expands to "00gg00" and still fails int.TryParse. An inner space such as "a b" becomes "aa  bb", and that fails too, because HexNumber only allows whitespace at the ends. Lengths other than 3 and 6 are still rejected. The comment on the length check and the header comment that describes the dictionary format both need to mention the shorthand. A test should pin "#abc" to R 170, G 187, B 204, "0f0" to R 0, G 255, B 0, and show that "#0g0" and "#abcd" still fall back to the default.

For example, with the values { "accent": "#0f0" }, FromValues today keeps the default accent 57/165/158. With the expansion, the accent starts as 0/255/0 and then goes through EnsureAccessible like any other parsed color. An input of "#39A59E" produces 57/165/158 before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds nine named colors and converts them to and from a dictionary of "#RRGGBB" strings keyed by
- * the entries in Keys. It can also correct colors until they reach a 4.5 contrast ratio against
+ * the entries in Keys; reading also accepts the three-digit "#RGB" shorthand. It can also
+ * correct colors until they reach a 4.5 contrast ratio against
  * the surfaces they are drawn on. FromValues starts from Defaults, overlays every entry that
  * parses, then runs EnsureAccessible. EnsureAccessible moves a failing color toward black or white
  * only as far as needed, using relative-luminance contrast. Keys, Names and EnglishNames are
@@ -237,8 +238,11 @@
             color = Color.Black;
             string value = (raw ?? string.Empty).Trim().TrimStart('#');
             int rgb;
-            // Exactly six hex digits must remain after trimming whitespace and every leading '#'.
-            // Short forms like "#0f0" are rejected, and six digits cannot overflow an int.
+            // Three-digit shorthand doubles each digit, as in CSS, so "#0f0" reads as "#00ff00".
+            // Invalid characters survive the expansion and are still rejected by the parse below.
+            if (value.Length == 3) value = new string(new[] { value[0], value[0], value[1], value[1], value[2], value[2] });
+            // Exactly six hex digits must remain after trimming whitespace, every leading '#' and
+            // expanding shorthand. Other lengths are rejected, and six digits cannot overflow an int.
             if (value.Length != 6 || !int.TryParse(value, NumberStyles.HexNumber, null, out rgb)) return false;
             // For example, 0x39A59E splits into R 57, G 165 and B 158.
             color = Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
